DAReport can say how many journal lines match a report condition, but not how many slips those lines belong to. A slip with many lines weighs as much in the count as many small slips, so the line count cannot serve as a slip count. Please make the number of slips for a condition available, where a slip counts once if at least one of its lines matches. It must follow the same department and date filtering, and it must stay correct for department lists too long for a single query. The existing line count must not change.

What is missing is a second unit of counting. In DAJournalCount, SelectPart always writes "SELECT COUNT(Journal1.Id) FROM ", and in the slicing subclass it always writes "SELECT Journal1.Id FROM ". Both therefore work on journal lines. Nothing in either select list refers to the header, so a caller has no way to turn the returned number into a number of slips.

An example shows the gap. Suppose header 10 has three matching lines and header 11 has one. The present select gives 4, which is right for lines, but nothing gives 2. With the new select, "SELECT COUNT(DISTINCT Journal1.HeaderId) FROM ", the same rows give 2. DISTINCT is essential here, because a plain COUNT over HeaderId would return 4 again.

The long department list needs more care. DAJournalCountOverBuCondition runs one query per slice of at most MaxConditinBuCount departments, so one header can turn up in several slices through different lines. Take 1500 departments, with header 10 matching one line in the first slice and another line in the second. Adding up a distinct count per slice would give 2 for that single slip. So the subclass has to select the HeaderId values themselves and let the set that it already returns the Count of merge them, which gives 1. The line count for those two lines remains 2.

I express the choice as a CountsHeaders property on DAJournalCount, which both SelectPart methods read. The alternative that the class structure suggests is a further subclass overriding SelectPart. But there are already two strategies, so counting headers would need a subclass of each, and the two new classes would differ only in one SQL string. A property set before the call keeps the strategy and the counting unit independent, and everything after the select list is built the same way for both units. That is also what guarantees that slips and lines are filtered identically.

The public entry point is GetJournalHeaderCount. It asks IsMgrParamLimit which strategy applies, sets CountsHeaders to true, and calls the GetJournalCount method of the chosen object. It carries the MethodException and TransactionSupport attributes that I expect a public query method of this class to need. CountsHeaders is false unless somebody sets it, and only the new method sets it, so in the default case both SelectPart methods write the same SQL text as today. Other data access classes use DAReport for GetManageClassFlags, and that call is not affected.

In the sliced case I write "SELECT DISTINCT Journal1.HeaderId FROM ". The set would remove the duplicates anyway, so DISTINCT is not needed for a correct result. It only saves sending the same header once for every matching line of a slice. I leave the line select without DISTINCT, because its text should not change. The set keeps the name journalIdSet, although it holds header Ids in the new mode, and the comments beside it say so.

One thing still has to be checked against the schema: HeaderId should be an integer column of the same width as Id, since the sliced path probably reads both as 32-bit values. The single query does not depend on this, because it returns a count and not the Ids. Several comments also state that the slices yield journal Ids only. That would become false, so the summary of the slicing class method, the remark on each row, the remark on the result and the description at the top all have to mention headers.

A test should use one slip with several matching lines and one slip with a single line, and check that the line count is 4 while the slip count is 2. A second test should expand a group to more than MaxConditinBuCount departments, place two lines of one slip in departments from different slices, and expect one slip. A condition that matches nothing should give 0 on both paths.

@@ -5,7 +5,8 @@
  * runs one COUNT query, while DAJournalCountOverBuCondition splits an over-long department list
  * into slices of MaxConditinBuCount, selects matching journal Ids per slice and counts the
  * distinct Ids. Both build SQL through the Query property, which clears and refills the shared
- * parameter list on every read, so Query has to be read before Params.
+ * parameter list on every read, so Query has to be read before Params. GetJournalHeaderCount
+ * picks between the same two classes but counts distinct HeaderId values instead of journal Ids.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,20 @@
             }
         }
 
+        /// <summary>指定条件の仕訳を1件以上含む伝票の数を取得します。</summary>
+        /// <param name="con">条件</param>
+        /// <param name="comp">会社情報</param>
+        /// <returns>指定条件の伝票数</returns>
+        [MethodException(ExceptionVerbType.Execute)]
+        [TransactionSupport(TransactionMode.Required)]
+        public virtual int GetJournalHeaderCount(BEAccCondition con, BEComp comp)
+        {
+            // 集計対象部門数に制限が掛かる場合は分割して取得する
+            DAJournalCount daJournalCount = IsMgrParamLimit(con) ? new DAJournalCountOverBuCondition() : new DAJournalCount();
+            daJournalCount.CountsHeaders = true;
+            return daJournalCount.GetJournalCount(con, comp);
+        }
+
         /// <summary>集計対象の部門数が上限を超えているかを判定します。</summary>
         /// <param name="condition">条件</param>
         /// <returns>上限を超えている場合 true</returns>
@@ -112,6 +127,12 @@
             }
 
 
+            /// <summary>
+            /// When true, GetJournalCount returns the number of distinct headers that own the
+            /// matching journal lines instead of the number of lines.
+            /// </summary>
+            public bool CountsHeaders { get; set; }
+
             protected BEComp Comp { get; set; }
             protected BEAccCondition Condition { get; set; }
 
@@ -138,11 +159,19 @@
             }
 
             /// <summary>
-            /// This is virtual so the slicing subclass can select journal Ids instead of a count.
+            /// This is virtual so the slicing subclass can select Ids instead of a count.
             /// </summary>
             protected virtual void SelectPart(StringBuilder query)
             {
-                query.Append("SELECT COUNT(Journal1.Id) FROM ");
+                if (CountsHeaders)
+                {
+                    // A header has one row per matching line, so it must be counted only once.
+                    query.Append("SELECT COUNT(DISTINCT Journal1.HeaderId) FROM ");
+                }
+                else
+                {
+                    query.Append("SELECT COUNT(Journal1.Id) FROM ");
+                }
             }
 
             /// <summary>
@@ -354,7 +383,8 @@
         {
             /// <summary>
             /// Runs the Id-selecting query once per slice of at most MaxConditinBuCount department
-            /// Ids and counts distinct journal Ids across all slices. A line can match in more than
+            /// Ids and counts distinct journal Ids, or distinct header Ids when CountsHeaders is
+            /// set, across all slices. A line can match in more than
             /// one slice when its debit and credit departments fall into different slices.
             /// </summary>
             public override int GetJournalCount(BEAccCondition con, BEComp comp)
@@ -408,7 +438,8 @@
                     //  仕訳件数を取得する
                     using (IDataReader dr = db.ExecuteReader(Query, Params.ToArray()))
                     {
-                        // Each row is one matching journal Id. Reading Query above rebuilt the SQL
+                        // Each row is one matching journal Id, or one header Id when CountsHeaders
+                        // is set. Reading Query above rebuilt the SQL
                         // and parameters for the current slice only.
                         while (dr.Read())
                         {
@@ -431,7 +462,8 @@
                     Condition.MgrBu.BuGroup.ExpandIdList = (orgList);
                 }
 
-                // The result is the number of distinct journal Ids.
+                // The result is the number of distinct journal Ids, or of distinct header Ids when
+                // CountsHeaders is set.
                 return journalIdSet.Count;
             }
 
@@ -439,7 +471,14 @@
             {
                 // Selecting Ids instead of COUNT lets the results of separate slices be merged
                 // without double counting.
-                query.Append("SELECT Journal1.Id FROM ");
+                if (CountsHeaders)
+                {
+                    query.Append("SELECT DISTINCT Journal1.HeaderId FROM ");
+                }
+                else
+                {
+                    query.Append("SELECT Journal1.Id FROM ");
+                }
             }
         }
         #endregion
